The tests for the ad boost check the version bought with diamonds far less than the one earned by watching a video. Nothing shows that a bought x4 boost really changes what a tap earns, that it is still there after a restart, or that a time warp pays at its rate. Extension is only tried for a watched boost that is still running, never for one that ran out or for a bought one. Please cover these cases, so a player who pays diamonds cannot silently get less than promised. Keep every existing check.

The test for the bought boost clicks the in-app button and then reads the save: diamonds are 0, AdBoostMultiplier is 4, the message says "x4 for 5 hours", and the end time is more than 4.9 hours away. All of that is bookkeeping. The test's name promises that the boost is applied, yet no line there measures a single tap, so the promise rests on a stored number and a label.

The test for a watched boost goes further. It looks at both timers, taps the planet once and expects exactly 2 more taps, then restarts and reads the save. That is the depth I want for the bought boost as well, because it is the one that costs the player something. The gap is an imbalance between two tests that describe the same mechanism.

A concrete failure shows why it matters. Suppose the game stores 4 in the save but the earnings code keeps using a fixed factor of 2. Under the present lines the bought boost test still passes, since it only reads the 4 back. With a tap measured after the purchase, the amount goes up by 2 where 4 is expected, and the test fails at the point where the player is short-changed.

The restart is the second hole. A bought boost is paid for once and runs for hours, so it has to come back from the save. The present test ends right after the purchase. I restart, check that the diamonds are still 0, that the multiplier is still 4 and that more than 4.9 hours remain, and then tap again. Reading the stored values alone would repeat the first weakness, since a game could load the 4 and never use it.

I also reopen the boost panel after the restart and expect the same "x4 for 5 hours" message. The panel probably builds that text from the stored multiplier, so a panel that fell back to the x2 wording after loading would mislead a player whose boost is in fact still the bigger one.

The watched test gets the matching step: one tap after its restart must still add 2. It already proves that the end time is saved, but not that a boost loaded from the save has any effect on a tap. Both tests therefore measure one tap before and one after the restart, which is three more measurements than today. Writing out the read, the tap and the comparison each time would bury the expected number, so a small shared check that takes only that number is worth having.

That check reads the amount immediately before the tap. This matters after a restart, because anything credited while the game loads has already landed by then and cannot be mistaken for the tap's own earnings. It keeps the exact comparison the watched test uses now, so the existing expectation of 2 is not loosened. I let 40 frames run before each of these taps, the same number the watched test already waits before it reads its timers, so the game has time to pick the loaded boost up.

The extension test has a name that speaks of the later of now and the running boost, but it only exercises one side. It saves an end time two hours ahead, watches a video, and expects an end between 6.99 and 7 hours from now. A game that simply added five hours to whatever end time is stored would pass, although it ignores now completely.

The missing side is a boost that ended two hours ago. With the simple addition the new end would be three hours from now, so the player would lose two of the five hours. The right answer is five hours from now, and the accepted range becomes 4.99 to 5 hours. The running case keeps its range, since 7 minus 0.01 is the same 6.99 as before.

I run both of those starting points for a watched and for a bought boost, which makes four cases. The summary above the bought boost test probably means exactly this when it likens the purchase to a watched video, but nothing compares the two on a boost that is already running. The bought cases start with 30 diamonds, which is the cost the bought boost test reads from the panel. After a restart I check the end time again, together with a multiplier of 4 for bought and 2 for watched. Parameters on the existing test serve better than a second copy, because the starting hours and the expected hours then sit side by side.

The time warp test starts with a boost that has an hour left and relies on the default multiplier of 2. Its expectation of 360 to 362 taps, and the 360 in the popup, cannot distinguish a warp that reads the active multiplier from one that always doubles. Making the multiplier a parameter settles that. With 2, 180 seconds give 360 and the upper bound 181 times 2 is 362, so the current numbers are unchanged. With 4, the range is 720 to 724 and the popup must read 720.

For that test I put the multiplier in the save before the game starts instead of buying the boost first. The purchase is covered in its own test, and adding diamonds and another panel here would only blur what a failure means. The warp's duration text and the closing of the offer do not depend on the multiplier, so those checks run as they are in both cases.

There are two things I deliberately leave out. I do not state whether a bought boost counts towards the daily videos, because these tests say nothing that settles it and guessing would turn an assumption into a rule. I also do not test what happens when a video is watched while a x4 boost runs. Whether the multiplier then stays at 4 or drops back to 2 is a design question that still has to be checked with whoever owns the boost.

What remains to be confirmed is that the game behaves as these cases expect, above all that buying on top of a running boost extends it rather than replacing it. I think that is probably so, given how the purchase is described. If one of the cases fails, it points at a real difference between what the player is told and what the player gets, and the answer belongs in the game and not in a weaker expectation. The test method names stay the same, so anything that selects tests by method name still finds them.

@@ -45,6 +45,17 @@
     static ShopPanelItem ShopItem(string title) =>
         Views.Shop.GetComponentsInChildren<ShopPanelItem>(false).Single(i => i.Title.text == title);
 
+    /// <summary>
+    /// One tap on the planet must add exactly this many taps. The amount is read right before the
+    /// tap, so whatever was earned earlier, for example while the game loaded, does not count.
+    /// </summary>
+    void AssertOneTapAdds(int taps)
+    {
+        double before = Taps;
+        TapPlanet(1);
+        Assert.Equal(before + taps, Taps);
+    }
+
     [Fact]
     public void ShopItemsTakeTheirDiamondsForAMultiplierAndADayOfEarnings()
     {
@@ -234,12 +245,13 @@
         Frames(40);
         Assert.StartsWith("04:59:5", Shown(Views.MainMenu.AdBoostTimer));
         Assert.StartsWith("04:59:5", Shown(Views.AdBoost.TimerText));
-        double before = Taps;
         // The boost doubles each tap, so one tap adds 2.
-        TapPlanet(1);
-        Assert.Equal(before + 2, Taps);
-
-        Restart();
+        AssertOneTapAdds(2);
+
+        Restart();
+        // The boost loaded from the save must still double a tap, not just be stored.
+        Frames(40);
+        AssertOneTapAdds(2);
         // The daily video count and the UseBoost mission both go up once and are saved.
         Assert.Equal(1, Save.AdBoostDayCount);
         Assert.Equal(1, Save.MissionData.missionAmounts[MissionData.MissionType.UseBoost]);
@@ -248,16 +260,35 @@
 
     /// <summary>
     /// A running boost that ends at now + 2 h is extended by 5 h, which gives now + 7 h, not now +
-    /// 5 h.
-    /// </summary>
-    [Fact]
-    public void ABoostExtendsFromTheLaterOfNowAndTheRunningBoost()
-    {
-        Save.AdBoostEndTime = DateTime.Now.AddHours(2);
+    /// 5 h. A boost that ended at now − 2 h counts for nothing, so the new one ends at now + 5 h,
+    /// not now + 3 h. Both hold for a watched boost and for a bought one.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 2, 7)]
+    [InlineData(false, -2, 5)]
+    [InlineData(true, 2, 7)]
+    [InlineData(true, -2, 5)]
+    public void ABoostExtendsFromTheLaterOfNowAndTheRunningBoost(bool bought, int savedHours, int hoursAfter)
+    {
+        // The in-app boost costs 30 diamonds. A video needs none.
+        Save.HardCurrency = bought ? 30 : 0;
+        Save.AdBoostEndTime = DateTime.Now.AddHours(savedHours);
         StartGame();
         Click(Views.MainMenu.AdBoost.Button);
-        Click(Views.AdBoost.AdButton);
-        Assert.InRange(Save.AdBoostEndTime, DateTime.Now.AddHours(6.99), DateTime.Now.AddHours(7));
+        if (bought)
+        {
+            Click(Views.AdBoost.InAppButton);
+        }
+        else
+        {
+            Click(Views.AdBoost.AdButton);
+        }
+        Assert.InRange(Save.AdBoostEndTime, DateTime.Now.AddHours(hoursAfter - 0.01), DateTime.Now.AddHours(hoursAfter));
+
+        // The new end time and the multiplier that goes with it are both saved.
+        Restart();
+        Assert.InRange(Save.AdBoostEndTime, DateTime.Now.AddHours(hoursAfter - 0.01), DateTime.Now.AddHours(hoursAfter));
+        Assert.Equal(bought ? 4 : 2, Save.AdBoostMultiplier);
     }
 
     /// <summary>
@@ -297,12 +328,36 @@
         Assert.Equal(4, Save.AdBoostMultiplier);
         Assert.Equal("x4 for 5 hours", Shown(Views.AdBoost.MessageText));
         Assert.True(Save.AdBoostEndTime > DateTime.Now.AddHours(4.9));
-    }
-
-    [Fact]
-    public void TheTimeWarpOfferGivesThreeMinutesOfEarningsAtTheBoostedRate()
-    {
-        // The boost is running, so warped time earns at the boosted rate of x2.
+        Frames(40);
+        Assert.StartsWith("04:59:5", Shown(Views.MainMenu.AdBoostTimer));
+        Assert.StartsWith("04:59:5", Shown(Views.AdBoost.TimerText));
+        // The bigger multiplier must reach the earnings, so one tap adds 4.
+        AssertOneTapAdds(4);
+
+        Restart();
+        // The diamonds stay spent and the boost they paid for is still running at x4.
+        Assert.Equal(0, Save.HardCurrency);
+        Assert.Equal(4, Save.AdBoostMultiplier);
+        Assert.True(Save.AdBoostEndTime > DateTime.Now.AddHours(4.9));
+        Frames(40);
+        AssertOneTapAdds(4);
+        // The panel goes on offering the bought multiplier after the restart.
+        Click(Views.MainMenu.AdBoost.Button);
+        Frames(30);
+        Assert.Equal("x4 for 5 hours", Shown(Views.AdBoost.MessageText));
+    }
+
+    /// <summary>
+    /// Worked cases: under a watched boost of x2 the warp gives 360 taps, and under a bought boost
+    /// of x4 it gives 720.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TheTimeWarpOfferGivesThreeMinutesOfEarningsAtTheBoostedRate(int multiplier)
+    {
+        // The boost is running, so warped time earns at the boosted rate.
+        Save.AdBoostMultiplier = multiplier;
         Save.AdBoostEndTime = DateTime.Now.AddHours(1);
         StartWithADino(tutorialDone: true);
         // A text whose template lists no placeholder shows the value it is first given.
@@ -311,14 +366,14 @@
         Assert.True(Views.AdTimewarp.Visible);
 
         double before = Taps;
-        // The warp is 3 minutes, or 180 s, at 1 tap/s × 2, which gives 360 taps. Up to 2 more are
-        // allowed for auto taps during the frame.
+        // The warp is 3 minutes, or 180 s, at 1 tap/s × the boost. One more second's worth is
+        // allowed for an auto tap during the frame.
         Click(Views.AdTimewarp.AdButton);
         Assert.False(Views.AdTimewarp.Visible);
         Assert.True(Views.Timewarp.Visible);
         Assert.Equal("3m 0s", Shown(Views.Timewarp.Time));
-        Assert.InRange(Taps - before, 360, 362);
-        Assert.Equal("<sprite name=\"Taps\"> 360", Shown(Views.Timewarp.GetComponentsInChildren<TextSource>(false).Last()));
+        Assert.InRange(Taps - before, 180 * multiplier, 181 * multiplier);
+        Assert.Equal($"<sprite name=\"Taps\"> {180 * multiplier}", Shown(Views.Timewarp.GetComponentsInChildren<TextSource>(false).Last()));
         // A boost that ended at now + 60 min now ends at about now + 57 min, so the 3 warped
         // minutes are taken off the running boost.
         Assert.InRange(Save.AdBoostEndTime, DateTime.Now.AddMinutes(56.9), DateTime.Now.AddMinutes(57));
